When a member logs out while a profile refresh is still running, the refresh carries on as if nothing had happened. If it succeeds, the update time is saved and a member-updated message goes out for someone who has already left. The saved time can then hold back the profile refresh of whoever logs in next.

A refresh that finishes after its member's logout should have no effect: no time saved, no message published. A logout partway through should not make the run itself fail either. Requests without a logout in between must behave as they do today.

Request keeps the member in the field _member, and OnLogout does nothing but set that field to null. The two can overlap, because Request waits for network work and a user can log out at any moment during that wait. Once the refresh result is back, the only question asked is whether requestMemberResult.Success is true. Nothing checks that the member the refresh was started for is still the one held by the service, so a late success is treated exactly like a timely one.

Two things go wrong from there. Subscribers receive a MemberUpdatedMessage carrying the profile of a member who has logged out, and may put that profile back on screen. Less visibly, settingsService.UserLastUpdate is set to the current time. The settings property takes no member argument, so the value is probably shared by everyone who uses the device, and the next member's interval then starts from a refresh that was never theirs.

Take a member A whose refresh starts at 10:00:00, with OnLogout at 10:00:02 and a successful answer at 10:00:05. Under the present lines UserLastUpdate becomes 10:00:05 and a message with A's profile is published. If B logs in at 10:01 and the configured interval were 30 minutes, B's profile would probably not be refreshed until after 10:30:05. With the new lines _member is null at 10:00:05 while the run still holds A, the comparison fails, UserLastUpdate keeps whatever value it had, and nothing is published. B's first Request is then judged on that older value.

There is a smaller fault on the same path. The field is read again for PartyId, once for GetLastUpdatedDate and once for RequestNewMessages. If OnLogout clears it between the membership check and either read, the access throws a NullReferenceException, which is logged and ends the run. I want the run to take the reference once and use that local throughout. In that narrow window the message request then goes ahead for the member the run began with, which seems right to me, since the messages are fetched by PartyId and not for whoever happens to be current.

For the check itself, comparing the local with the field by reference is enough. OnLogout already leaves the trace I need, so a separate logout counter or a cancelled flag would only duplicate it. Comparing with the field is also better than testing it for null, because it stays correct if the field has been filled again with another member. I considered asking _loginService.CurrentMember instead, but a refresh may well replace that object, and a reference comparison would then reject perfectly good results.

I also want a lock around the field. The code after the wait may run on a different thread from the one that calls OnLogout, so a bare check could pass, the logout could happen, and the time could still be written afterwards. With the check and the write under one lock, the write either comes before the logout or does not happen. The capture goes under the same lock, so that a logout cannot fall between reading the field and storing it back. OnLogout may wait briefly for that settings write, which I accept.

Publishing stays outside the lock. A subscriber can run arbitrary code, and one that waits for a thread sitting in OnLogout would deadlock if the lock were still held. The price is that a logout arriving just after the lock is released can still be followed by the message. That is a refresh that finished before the logout, so it does not break the rule, and subscribers have to cope with that order anyway.

The application registers one UpdateService as a singleton, and a test builds its own and awaits Request; the constructor and both public methods keep their signatures, so neither is affected. A new test should hold the refresh open with a task it controls, call OnLogout, complete the task with a success, and assert that UserLastUpdate is unchanged and no message was published. A companion without the logout should assert that the time is saved and exactly one message goes out. The header comment promises both effects for any successful refresh, so it needs the exception spelled out.

@@ -4,7 +4,8 @@
  * passed. The two requests run in parallel; a successful profile refresh records the time in
  * settings and publishes MemberUpdatedMessage. A static flag drops calls while one is running, and
  * exceptions are logged instead of thrown. The member is captured on first use and kept until
- * OnLogout clears it.
+ * OnLogout clears it. A profile refresh that finishes after its member has logged out is dropped:
+ * no time is recorded and nothing is published.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         private readonly IMvxMessenger _messanger;
 
         /// <summary>
+        /// Guards _member, since OnLogout can be called from another thread while a Request runs.
+        /// </summary>
+        private readonly object _memberLock = new object();
+
+        /// <summary>
         /// Strictly later: with a 30-minute interval and a last update at 10:00 UTC, 10:30 exactly
         /// is still too early and 10:30:01 is allowed.
         /// </summary>
@@ -61,11 +67,18 @@
 
                 // The member is taken from the login service once and reused until OnLogout, so a
                 // member who logs in later is not seen before then.
-                _member = _member ?? _loginService.CurrentMember;
+                // This run keeps its own reference, because a logout can clear the field at any point.
+                IMember member;
+
+                lock (_memberLock)
+                {
+                    _member = _member ?? _loginService.CurrentMember;
+                    member = _member;
+                }
 
                 // No member or no membership id means nothing to refresh; the finally block still
                 // clears the guard.
-                if (string.IsNullOrEmpty(_member?.MembershipId))
+                if (string.IsNullOrEmpty(member?.MembershipId))
                     return;
 
                 Task requestingMessagesTask = null;
@@ -74,11 +87,11 @@
 
                 // Both timestamps are read again from the message service and settings on each
                 // call, so the static fields only hold the latest values read.
-                _lastMessageUpdate = localMessageService.GetLastUpdatedDate(_member.PartyId);
+                _lastMessageUpdate = localMessageService.GetLastUpdatedDate(member.PartyId);
 
                 if (IsAllowToGetMessages)
                 {
-                    requestingMessagesTask = localMessageService.RequestNewMessages(_member.PartyId);
+                    requestingMessagesTask = localMessageService.RequestNewMessages(member.PartyId);
                     requestTasks.Add(requestingMessagesTask);
                 }
 
@@ -102,11 +115,23 @@
                     ResponseWrapper<IMember> requestMemberResult = await memberRequestTask;
                     if (requestMemberResult.Success)
                     {
-                        // The interval restarts only after a successful refresh, so a failed
-                        // refresh is tried again on the next Request.
-                        settingsService.UserLastUpdate = DateTime.UtcNow;
+                        bool isSameMember;
 
-                        _messanger.Publish(new MemberUpdatedMessage(this, requestMemberResult.Result));
+                        // Checked and recorded under one lock, so the time of a member who has
+                        // logged out cannot delay the refresh of the next one.
+                        lock (_memberLock)
+                        {
+                            isSameMember = ReferenceEquals(_member, member);
+
+                            // The interval restarts only after a successful refresh, so a failed
+                            // refresh is tried again on the next Request.
+                            if (isSameMember)
+                                settingsService.UserLastUpdate = DateTime.UtcNow;
+                        }
+
+                        // Published outside the lock, because subscribers run code of their own.
+                        if (isSameMember)
+                            _messanger.Publish(new MemberUpdatedMessage(this, requestMemberResult.Result));
                     }
                 }
             }
@@ -131,7 +156,11 @@
 
         public void OnLogout()
         {
-            _member = null;
+            // A Request still running sees the cleared field and drops its profile result.
+            lock (_memberLock)
+            {
+                _member = null;
+            }
         }
     }
 }
